Floors can be written out as text, but nothing reads that text back. A saved result cannot be loaded again, so it cannot be checked or compared, and a hand-edited file cannot be fed back in. I want the file format that floors are saved in to be readable again. Reading should give back the header values and floors that write out the same brick lines. A line that does not parse, a brick that sticks out of the floor or overlaps another, or a floor left with an empty cell should be rejected with a message that says where the problem is.

Today `Patro` only goes one way. `Write` turns a floor into one line per brick, and `WriteToFile` puts a header line "X Y Type" in front and prefixes every brick line with its 1-based floor index. The program saves its results this way with types such as "P", "D", "PB" and "DB". There is no inverse, so once a run has produced a file, the floors are gone from the program's point of view. I want a static reader next to `WriteToFile` that takes the same path and gives back the floors. It also returns the three header values through out parameters, because those are exactly what `WriteToFile` takes besides the floors.

First I have to settle what a brick line really encodes. `Write` scans x in the outer loop and y in the inner loop, and it lists a brick the first time it meets it. That is the brick's lowest-x, lowest-y cell, printed 1-based. The size part is "{3}x{4}" with A and B for an unrotated brick and swapped for a rotated one. The expected output in the tests shows which way round that is: "1 1 R 2x1", "1 2 G 2x1", "3 1 B 1x2" only makes sense if the first number is the extent along x. Otherwise the R brick at (1,1) would run into the G brick at (1,2). So a printed "WxH" means W cells along x and H along y, whatever the brick's rotation was.

That makes rotation unrecoverable. A rotated 1-by-2 brick and an unrotated 2-by-1 brick print the same text. I do not try to guess. Every brick that is read back is built unrotated with A taken as the printed first number and B as the second. The `Kostka` constructor is called as `new Kostka('r', 2, 1)` in the tests, so it probably takes colour, A, B in that order. Write then prints "{A}x{B}" for it, which is the same text that was read. The footprint on the grid is the same as the original's, and that is all `EdgeColorMatch` and `Write` look at.

The colour is uppercased on the way out. Bricks are created with lowercase letters like 'r' and 'g', so I lowercase the letter on the way in. `EdgeColorMatch` compares `Barva` with ==, so what matters most is that read bricks agree with each other and with freshly created ones. Lowercasing gets both, and Write's `ToUpper` still prints the same letter.

For placing a read brick I do not go through `Kostka.Place`. That method is what the solver uses, and it decides the footprint from A, B and its rotation flag in ways I would have to mirror. Its failures are also the kind `EdgeColorMatch` swallows. For reading I already know the exact rectangle from the file, and I want precise errors with a line number. So I add a small private fill helper on `Patro`. It checks that the rectangle lies inside `X` by `Y` and has positive sides, refuses any cell that is already taken, and stores the same reference in every cell it covers. Storing the same reference is the convention the grid's doc comment describes, and it is what `Write` and the `ReferenceEquals` checks in `EdgeColorMatch` depend on.

Completeness needs its own check. `Write` cannot cope with an empty cell. For a null cell, `doneK.Contains(act)` is false the first time, so it goes on to read `act.rotated` and throws a null reference exception. A floor with a gap therefore cannot have come out of `WriteToFile`. Accepting one from a file would only move the crash to the next `Write`. After all lines are read, I scan every floor in the same x-then-y order as `Write` and report the first empty cell, 1-based, together with the floor number. That scan goes into a private helper that returns the cell as text, or null when the floor is full.

Floors are created as their indices appear. The line's first number says which floor a brick belongs to, and I grow a list of `new Patro(X, Y)` up to that index. A file whose lines skip a floor number leaves that floor empty, and the completeness check then rejects it. I do not have to special-case it. The header must have exactly three tokens, the first two must be integers of at least 1, and the third is kept as a string, since `WriteToFile` writes any type text it is given.

Parsing is token based with empty entries dropped, so a doubled space does not break a line. A brick line must have five tokens. The floor, x and y must be integers and the floor at least 1. The colour must be a single character, and the size must split on 'x' into two integers. Coordinates are converted back to 0-based before filling. A negative or zero position then shows up as an out-of-floor error from the fill helper. I do not need a separate check for it. Blank lines are skipped. `WriteToFile` never writes them, but a trailing newline added by an editor should not make a file unreadable.

Errors are thrown as `FormatException`, not caught and turned into a string the way the checks in `EdgeColorMatch` do. There, a failure just means "no clash found" and the search carries on. A reader that quietly returned half a floor would be worse than useless. Every message carries the 1-based line number of the file, counting the header as line 1, or the floor number for gaps. That way a hand-edited file can be fixed at once.

Here is a concrete case. A file holding "3 2 P", then "1 1 1 R 2x1", "1 1 2 G 2x1" and "1 3 1 B 1x2" gives X = 3, Y = 2, Type = "P" and one floor. In it, cells (0,0) and (1,0) hold the R brick, (0,1) and (1,1) the G brick, and (2,0) and (2,1) the B brick. `Write` on that floor gives "1 1 R 2x1", "1 2 G 2x1", "3 1 B 1x2", the same lines the tests expect. If the last line were "1 3 1 B 2x2" instead, the brick would start at x index 2 with width 2, and 2 + 2 > 3. The reader throws "Line 4: brick does not fit the floor". If that line were missing, the floor would pass the per-line checks, but the scan would find cell "3 1" empty and throw "Floor 1: cell 3 1 is empty". Today none of these files can be loaded at all.

Existing behaviour does not move. `Write`, `WriteToFile` and `EdgeColorMatch` keep their signatures and bodies. The new members are either private helpers or a new static method, and the parameter named `Path` follows the same naming `WriteToFile` already uses. `System.IO` and `System.Collections.Generic` are already imported, so `File.ReadAllLines` and `List` need nothing new. I also update the file's header comment and the comments in `Write` and `WriteToFile`. They say what the reader depends on: the first-cell rule and the floor-prefixed layout.

A test should write a multi-floor set with `WriteToFile`, read it back, and compare `Write` on each floor and the three header values. It should also feed a rotated brick through and check that its printed size survives even though the rotation flag does not. Then come the failures: a brick past the floor's edge, two bricks claiming one cell, a floor with a gap, a skipped floor number, a size token like "2by1" and a short header. For each of them the test should check that a `FormatException` is thrown and that the message carries the right line or floor.

@@ -2,7 +2,9 @@
  * Holds one floor as an X by Y grid of brick references, checks a proposed placement for colour
  * clashes along the floor's outer edge, and writes floors out as text. EdgeColorMatch works on a
  * copy of the grid, so the real floor is untouched. Write lists each brick once at its first cell,
- * and WriteToFile prefixes those lines with the floor number under a header line.
+ * and WriteToFile prefixes those lines with the floor number under a header line. ReadFromFile
+ * rebuilds floors from such a file and rejects lines that do not parse, bricks that leave the floor
+ * or overlap another, and floors that still have an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
             this.Y = Y;
             this.Kostky = new Kostka[X, Y];
         }
+
+        /// <summary>
+        /// Puts k into every cell of the W by H rectangle whose lowest corner is (XX, YY). Used when
+        /// floors are read back, where the footprint is known from the file; lineNo is only used in
+        /// the error messages.
+        /// </summary>
+        private void Fill(Kostka k, int XX, int YY, int W, int H, int lineNo)
+        {
+            if (XX < 0 || YY < 0 || W < 1 || H < 1 || XX + W > X || YY + H > Y)
+                throw new FormatException(String.Format("Line {0}: brick does not fit the floor", lineNo));
+            for (int x = XX; x < XX + W; x++)
+            {
+                for (int y = YY; y < YY + H; y++)
+                {
+                    if (Kostky[x, y] != null)
+                        throw new FormatException(String.Format("Line {0}: brick overlaps another at {1} {2}", lineNo, x + 1, y + 1));
+                    Kostky[x, y] = k;
+                }
+            }
+        }
         /// <summary>
         /// Returns true when placing k at (XX, YY) would give a clash: an outer-edge cell whose
         /// colour equals the cell at the same position on the floor below, or two neighbouring edge
@@ -137,7 +159,8 @@
 
             // Scans by x then y, so a brick is first met at its lowest-x, lowest-y cell, the cell
             // Place started from. Kostka does not override Equals, so Contains compares
-            // references.
+            // references. ReadFromFile relies on this and takes the printed cell as the brick's
+            // lowest corner.
             for (int x = 0; x < X; x++)
             {
                 for (int y = 0; y < Y; y++)
@@ -156,11 +179,28 @@
             return linky.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first empty cell in the order Write scans, as 1-based "x y" text, or null
+        /// when every cell holds a brick.
+        /// </summary>
+        private string FirstEmptyCell()
+        {
+            for (int x = 0; x < X; x++)
+            {
+                for (int y = 0; y < Y; y++)
+                {
+                    if (Kostky[x, y] == null)
+                        return String.Format("{0} {1}", x + 1, y + 1);
+                }
+            }
+            return null;
+        }
+
         public static void WriteToFile(string Path, Patro[] patra, string Type, int X, int Y)
         {
             StreamWriter sw = new StreamWriter(Path);
             // Header line "X Y Type", then each brick line prefixed with its 1-based floor index,
-            // e.g. "1 1 1 R 2x1".
+            // e.g. "1 1 1 R 2x1". ReadFromFile reads this layout back.
             sw.WriteLine(String.Format("{0} {1} {2}",X, Y, Type));
             for (int i = 0; i < patra.Length; i++)
             {
@@ -173,5 +213,48 @@
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Reads a file written by WriteToFile back into floors and returns the header values through
+        /// Type, X and Y. Each brick is rebuilt unrotated with the sides as printed and its colour
+        /// lowercased, so Write gives the same lines again; the rotation itself cannot be recovered.
+        /// Throws FormatException for a line that does not parse, a brick outside the floor or on top
+        /// of another, or a floor with an empty cell.
+        /// </summary>
+        public static Patro[] ReadFromFile(string Path, out string Type, out int X, out int Y)
+        {
+            string[] lines = File.ReadAllLines(Path);
+            if (lines.Length == 0)
+                throw new FormatException("Line 1: missing header \"X Y Type\"");
+            string[] head = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length != 3 || !int.TryParse(head[0], out X) || !int.TryParse(head[1], out Y) || X < 1 || Y < 1)
+                throw new FormatException("Line 1: expected \"X Y Type\"");
+            Type = head[2];
+
+            List<Patro> patra = new List<Patro>();
+            for (int n = 1; n < lines.Length; n++)
+            {
+                if (lines[n].Trim().Length == 0)
+                    continue;
+                string[] parts = lines[n].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] size = parts.Length == 5 ? parts[4].Split('x') : new string[0];
+                int f, x, y, w, h;
+                if (parts.Length != 5 || !int.TryParse(parts[0], out f) || !int.TryParse(parts[1], out x) || !int.TryParse(parts[2], out y)
+                    || parts[3].Length != 1 || size.Length != 2 || !int.TryParse(size[0], out w) || !int.TryParse(size[1], out h) || f < 1)
+                    throw new FormatException(String.Format("Line {0}: expected \"floor x y colour AxB\"", n + 1));
+                while (patra.Count < f)
+                    patra.Add(new Patro(X, Y));
+                patra[f - 1].Fill(new Kostka(char.ToLowerInvariant(parts[3][0]), w, h), x - 1, y - 1, w, h, n + 1);
+            }
+
+            // Write cannot list a floor with an empty cell, so such a floor cannot have been written.
+            for (int i = 0; i < patra.Count; i++)
+            {
+                string gap = patra[i].FirstEmptyCell();
+                if (gap != null)
+                    throw new FormatException(String.Format("Floor {0}: cell {1} is empty", i + 1, gap));
+            }
+            return patra.ToArray();
+        }
     }
 }
